The project handling options page can put the solution folder back to its starting value, but offers nothing like it for the catalog folder. Nor can its control tell whether either folder has a pending edit, so it cannot enable a reset only when there is one. After Apply, a reset still returns to the folder from before Apply, and going back to that folder is never saved. Please offer reset and a bindable pending state for both folders, measured against the last read or successfully applied value. Applying again without further folder edits should not save the folders again.

The page keeps two values per folder, a working one and an original. ResetDefaultSolutionDirectory assigns the original through the SolutionDirectory property, and its comment says the control then shows the value read at Initialize. The catalog folder has the same pair of fields, and SaveChangedValues compares them, but there is no matching reset. A user who picks the wrong catalog folder has to remember the old path and enter it again.

The second gap is that the comparison between working and original value exists only as a condition inside SaveChangedValues. The two setters announce their own property and nothing else, so a control has nothing to bind a reset button's enabled state to. The control casts its DataContext to this page, so public members on the page are enough for it to use; placing a catalog reset button and binding it remains separate work there.

The third problem shows once reset is used together with Apply. After ObjectStoreUIConfiguration.Write the block simply ends, and the originals keep their old values. Say the solution folder starts as C:\Work, the user enters D:\Projects and applies. D:\Projects is written, but the original is still C:\Work. A reset now shows C:\Work, and a further Apply compares C:\Work with C:\Work, finds no difference and skips the folder. The page shows one folder while the other one stays saved. Typing C:\Work by hand ends the same way.

So the originals of both folders have to move forward when the folders are saved. With that, the same sequence leaves D:\Projects as the original after Apply. A reset then keeps D:\Projects, which is the value in force. If the user enters C:\Work afterwards, it differs from D:\Projects and the next Apply saves it. A second Apply with no folder edit in between finds both folders equal to their originals and no longer repeats the SetPath calls for them, where today it does so every time.

I put that step after the write, inside the hasChanged block, and not next to each SetPath call. If the write throws, the originals are untouched, any edited folder still counts as changed, and the next Apply tries again. Moving them earlier would lose that. When the block runs for another reason and neither folder has changed, both assignments copy equal values and do no harm. I leave the startup mode's original alone: it has no reset, and the request is about folders.

For the pending state I add IsSolutionDirectoryChanged and IsCatalogDirectoryChanged, computed from the existing fields. A stored flag would be the alternative, but it would stay set when someone types a new path and then types the old one back, whereas a comparison turns false by itself. SaveChangedValues uses the same two properties as its conditions, so what the control treats as resettable and what Apply saves cannot drift apart. The comparison itself is the same as before, including for null: a null original with an entered path counts as changed, and reset returns to null.

Computed properties need announcing. Each folder setter raises the change for its pending state after its own, and the write block raises both once the originals have moved, because the answer turns false there without a setter running. For the catalog, starting at E:\Catalogs and entering F:\Shared makes IsCatalogDirectoryChanged true; ResetDefaultCatalogDirectory goes through the property, brings back E:\Catalogs, and the state is false again and announced. Today there is no call that does this.

A test should pin the catalog reset and its notifications, then the sequence of edit, Apply and reset for each folder, expecting the applied value to stay. It should also check that returning to the earlier folder after Apply is written, that a repeated Apply sets no path again, and that a failing write leaves the pending state true. The page's services probably need substitutes for that, which still has to be checked.

@@ -184,6 +184,7 @@
                 this.catalogDirectory = value;
 
                 this.FirePropertyChanged(nameof(this.CatalogDirectory));
+                this.FirePropertyChanged(nameof(this.IsCatalogDirectoryChanged));
             }
         }
 
@@ -204,6 +205,7 @@
                 this.solutionDirectory = value;
 
                 this.FirePropertyChanged(nameof(this.SolutionDirectory));
+                this.FirePropertyChanged(nameof(this.IsSolutionDirectoryChanged));
             }
         }
 
@@ -273,11 +275,35 @@
         /// </summary>
         private bool IsProfileSwitchDirty { get; set; }
 
+        /// <summary>
+        /// True while the solution folder differs from the one last read or applied, so that a
+        /// reset has an effect.
+        /// </summary>
+        public bool IsSolutionDirectoryChanged
+        {
+            get { return this.solutionDirectory != this.originalSolutionDirectory; }
+        }
+
+        /// <summary>
+        /// True while the catalog folder differs from the one last read or applied, so that a
+        /// reset has an effect.
+        /// </summary>
+        public bool IsCatalogDirectoryChanged
+        {
+            get { return this.catalogDirectory != this.originalCatalogDirectory; }
+        }
+
         public void ResetDefaultSolutionDirectory()
         {
-            // Goes through the setter, so the bound control shows the value read at Initialize
+            // Goes through the setter, so the bound control shows the value last read or applied
             // again.
             this.SolutionDirectory = this.originalSolutionDirectory;
+        }
+
+        public void ResetDefaultCatalogDirectory()
+        {
+            // Through the setter for the same reason as the solution folder.
+            this.CatalogDirectory = this.originalCatalogDirectory;
         }
 
         protected void FirePropertyChanged(string name)
@@ -292,7 +318,7 @@
             // new startup mode give two assignments but a single ObjectStoreUIConfiguration.Write.
             var hasChanged = false;
 
-            if (this.solutionDirectory != this.originalSolutionDirectory)
+            if (this.IsSolutionDirectoryChanged)
             {
                 // The new folder is set both as the path service entry UserProjects and in the
                 // object store configuration.
@@ -302,7 +328,7 @@
                 hasChanged = true;
             }
 
-            if (this.catalogDirectory != this.originalCatalogDirectory)
+            if (this.IsCatalogDirectoryChanged)
             {
                 // The same two updates as for the solution folder, under the path service entry
                 // Catalogs.
@@ -322,6 +348,14 @@
             if (hasChanged)
             {
                 ObjectStoreUIConfiguration.Write(this.configurationService, this.objectStoreUi.Configuration);
+
+                // The applied folders are now the ones a reset returns to. This comes after the
+                // write, so that a failed write leaves them pending for the next Apply.
+                this.originalSolutionDirectory = this.solutionDirectory;
+                this.originalCatalogDirectory = this.catalogDirectory;
+
+                this.FirePropertyChanged(nameof(this.IsSolutionDirectoryChanged));
+                this.FirePropertyChanged(nameof(this.IsCatalogDirectoryChanged));
             }
 
             // The update type is saved on its own through ProjectHandlingConfiguration.
